The one-click-fix scan only keeps a single "found something" flag that is set to true and never cleared. If the same scanning view model runs a second scan, a finding from the earlier run still sends the user to the results overview, even when the new scan finds nothing. The flag also loses which scanners actually reported anything. Each scan should start from a clean state, and the view model should tell callers which scanners reported findings in the current or most recent run. That state is written while polling and read elsewhere, so reading it must be thread-safe.

Today the class keeps one private bool, `_foundSomething`. `OnProgress` sets it to true as soon as any statistic in an update has a `Value` above zero. `OnFinished` reads it on the dispatcher to choose between the results overview and the fix overview. Its own doc comment says the class only ever sets it to true. Nothing sets it back to false, so its lifetime is the lifetime of the view model, not of one scan.

That matters because the view model is resolved from the container and probably lives for as long as the main window does. Suppose the user runs a scan that reports values 0, 0, 3, fixes the issues, and runs again. The second scan reports only zeros. The stale flag then still routes the user to "OneClickFixResultsOverview", and `DeviceInGoodShapeMessage` is never sent. The "good shape" path can only ever be reached by scans before the first one in a session that finds something.

The second gap is information. The bool says that something was found, but not by which scanner. A results page that wants to open on the relevant section, or a log that records which scanners fired, has nothing to work with. The statistics already carry a `Scanner` next to each `Value`; `OnProgress` compares `item.Scanner` with `MasterServiceScanner.Cleaner`. So I can record the scanner of every statistic whose value is above zero in a `HashSet<MasterServiceScanner>`. That needs `System.Collections.Generic` among the usings. "Found something" then simply means the set is not empty, and the bool goes away instead of living next to a set that could drift out of step with it.

Where should the reset happen? The base class builds the start arguments through `GetStartArgs`, which is probably called once at the start of every scan, since it fills in the session id and the mode for that run. That is the one per-scan hook the class already overrides. Clearing the set there ties the reset to the start of a scan without needing a new override or any knowledge of the base class's other members. I thought about clearing in `OnFinished` instead. But the results overview may want to ask which scanners fired after the switch, so the findings should stay until the next scan actually starts.

Threading comes next. The field comment already says the flag is written on the polling task and read in `OnFinished`. With a bool that was a benign race. With a `HashSet` it is not: enumerating while another thread adds can throw, and the new public accessor can be called from the UI at any time. I add a private lock object and take it for the adds in `OnProgress`, for the clear in `GetStartArgs`, and in the getter. The public `FindingScanners` returns a read-only copy (`ToList().AsReadOnly()` as an `IList<MasterServiceScanner>`), so callers never hold a live view of the set.

`OnFinished` takes that snapshot once, before it calls `Dispatcher.Invoke`, and derives `foundSomething` from its count. The routing decision and the new verbose line that names the scanners with findings then describe the same set. A late update cannot add a scanner between the check and the log. The routing itself keeps its current precedence: findings win even when `cancelled` is true, and the good-shape message is still sent only when nothing was found and the scan was not cancelled. Both `SetContentView` calls keep their arguments. For the log line I join the scanners' `ToString()` results through `Select` and `ToArray()`, which is already available through `System.Linq`.

While rewriting `OnProgress` I also remove the double lookup of the Cleaner entry. Today it calls `FirstOrDefault` to test for null and then `First` with the same predicate to read the value. One `FirstOrDefault` into a local, followed by a null check, gives the same result: when no Cleaner entry exists, `ProgressSize` keeps its value; otherwise the first Cleaner entry's value is passed on. The element type of `Statistics` is not something I want to spell out, so the local and the loop variable use `var`. The existing null comparison shows that the elements are reference types, so the null check stays valid.

Edge cases. An update with an empty list adds nothing, as before. An update with all zeros adds nothing. A scanner that reported 3 and later reports 0 stays in the set for the rest of the scan. That matches today's behaviour, where the flag never went back either, and I say so in the comment that replaces the old 0, 0, 3 example. Two statistics for the same scanner just add the same element twice, which a set ignores. A progress update from a previous scan that arrives after `GetStartArgs` cleared the set would still be counted. That depends on how the base class stops polling and probably cannot happen, because the old polling task should have ended before a new scan is started, but it is worth checking.

Worked examples. Under the present lines, a first scan with updates (0, 0, 0) and then (0, 0, 3) sets the flag, and the results overview opens. A second scan with only (0, 0, 0) also opens the results overview, because the flag is still true. Under the new lines, the first scan leaves one scanner in the set and opens the results overview, the same as before. The second scan starts with `GetStartArgs` clearing the set. Nothing is added, so the count is 0, the good-shape message is sent because the scan was not cancelled, and the fix overview is shown. A cancelled second scan with only zeros skips the message and also shows the fix overview.

Elsewhere in the file, the class header comment says each update "notes whether any scanner reported a nonzero value". That is no longer accurate, so it should say that each update records which scanners reported one and that a new scan clears them. The field comment saying the flag is only ever set to true goes with the field.

A test should pin down four things. Two consecutive scans on one instance route differently when only the first finds something. `FindingScanners` holds exactly the scanners with a positive value and no duplicates. A cancelled scan with findings still opens the results overview. `ProgressSize` is untouched by an update without a Cleaner entry and takes the first Cleaner value otherwise.

@@ -1,12 +1,13 @@
 /*
  * Runs the one-click-fix analysis scan on the shared progress-handling base and routes to a
- * results page when it ends. Each status update forwards the overall progress and notes whether
- * any scanner reported a nonzero value. It also feeds the cleaner scanner's value into
+ * results page when it ends. Each status update forwards the overall progress and records which
+ * scanners reported a nonzero value; a new scan clears that record. It also feeds the cleaner scanner's value into
  * ProgressSize for the one-time size text. On completion, moved to the UI dispatcher, the results
  * overview is opened if anything was found. Otherwise a device-in-good-shape message is sent for
  * an uncancelled run, and the view returns to the fix overview.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Optimizer.Common.Tools;
@@ -29,13 +30,41 @@
         ProgressHandlingViewModelBase<IMasterScannerServiceClient, MasterServiceStartScanArgs, MasterScannerStatistics>, IViewModelEvents
     {
         /// <summary>
-        /// Written by OnProgress on the polling task and read in OnFinished; this class only ever
-        /// sets it to true.
+        /// Guards _findingScanners, which OnProgress fills on the polling task while OnFinished
+        /// and FindingScanners read it from other threads.
         /// </summary>
-        private bool _foundSomething;
+        private readonly object _findingsLock = new object();
+
+        /// <summary>
+        /// Scanners that reported a nonzero value at least once during the current scan. Cleared
+        /// when the next scan's start arguments are built.
+        /// </summary>
+        private readonly HashSet<MasterServiceScanner> _findingScanners = new HashSet<MasterServiceScanner>();
+
+        /// <summary>
+        /// Gets the scanners that have reported findings in the current or most recent scan, as a
+        /// snapshot that does not change when later progress arrives.
+        /// </summary>
+        public IList<MasterServiceScanner> FindingScanners
+        {
+            get
+            {
+                lock (_findingsLock)
+                {
+                    return _findingScanners.ToList().AsReadOnly();
+                }
+            }
+        }
 
         protected override MasterServiceStartScanArgs GetStartArgs()
         {
+            // A new scan starts from a clean slate; findings of an earlier run on this view model
+            // must not open the results overview for this one.
+            lock (_findingsLock)
+            {
+                _findingScanners.Clear();
+            }
+
             MasterServiceStartScanArgs args = new MasterServiceStartScanArgs();
             args.SessionId = Process.GetCurrentProcess().SessionId;
             args.Mode = MasterScannerMode.AnalyzeModeSimple;
@@ -49,11 +78,17 @@
         /// </summary>
         protected override void OnFinished(bool cancelled)
         {
+            // Take the snapshot here, before moving to the dispatcher, so the routing decision and
+            // the log line describe the same set of scanners.
+            IList<MasterServiceScanner> findingScanners = FindingScanners;
+            bool foundSomething = findingScanners.Count > 0;
+
             Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke((Action)(() =>
             {
                 Log.Verbose(Dalrotia.Optimizer.Common.Tools.LogModule.ModuleCleaner, "<OneClickFixCleaner> Scan finished, showing results");
-                if (_foundSomething)
+                if (foundSomething)
                 {
+                    Log.Verbose(Dalrotia.Optimizer.Common.Tools.LogModule.ModuleCleaner, "<OneClickFixCleaner> Findings reported by: " + string.Join(", ", findingScanners.Select(scanner => scanner.ToString()).ToArray()));
                     //show the optimize view
                     object oneClickFixResultsOverview = Container.Resolve<object>("OneClickFixResultsOverview");
                     Messenger.Default.Send(new ScannerResultsResetScrollPositionMessage());
@@ -77,16 +112,21 @@
 
         protected override void OnProgress(MasterScannerStatistics stats)
         {
-            // Example: values 0, 0, 3 set the flag; all zeros, or an empty list, leave it
-            // unchanged.
-            if (stats.Statistics.Any(statistic => statistic.Value > 0))
-                _foundSomething = true;
+            // Example: values 0, 0, 3 record the scanner that reported 3; all zeros, or an empty
+            // list, record nothing. A scanner stays recorded for the rest of the scan even if a
+            // later update reports zero for it.
+            lock (_findingsLock)
+            {
+                foreach (var statistic in stats.Statistics.Where(item => item.Value > 0))
+                    _findingScanners.Add(statistic.Scanner);
+            }
             Progress = stats.Progress;
 
             // If no Cleaner entry exists, ProgressSize keeps its value; otherwise the first
             // Cleaner entry's value is passed on.
-            if (stats.Statistics.FirstOrDefault(item => item.Scanner.Equals(MasterServiceScanner.Cleaner)) != null)
-                ProgressSize = stats.Statistics.First(item => item.Scanner.Equals(MasterServiceScanner.Cleaner)).Value;
+            var cleanerStatistic = stats.Statistics.FirstOrDefault(item => item.Scanner.Equals(MasterServiceScanner.Cleaner));
+            if (cleanerStatistic != null)
+                ProgressSize = cleanerStatistic.Value;
         }
 
         protected override string GetStatusText()
